When a player drags a skill aim onto the cancel area, the base ground pointer gives no sign of it. The notice arrives and is dropped, and the mesh keeps its charge colour as if releasing would still cast. The mesh pointer should turn a clear warning red as soon as cancelling is signalled, stay red while that lasts, and return to the colour for the current charge when the aim moves back. A pointer hidden while red must not come back red. Notices to a hidden pointer are ignored, and pointers without a mesh keep working as they do now.

SetCancel on PointerBase takes a bool and has an empty body. Whatever a subclass or the skill code reports about cancelling ends there unless the subclass handles it itself. Pointer_Fly does pass the notice up through base.SetCancel(isCancel), so the base already sits on the path where a shared response belongs. It simply has no response to give.

The other half of the cause is in UpdateLogic. It fetches every DrawMeshBase under _smallPointer and gives each one a colour that depends on one input only, _ctrl.TrullyPressTime. Even if a subclass painted the mesh red from its own SetCancel, the next base.UpdateLogic() call would paint the charge colour straight over it. Pointer_Special calls that base method, so for such a pointer a one-off repaint would probably vanish almost immediately. The colour choice itself has to know about cancelling.

So I want one remembered flag and one place that picks the colour. The flag is a private bool, _cancelAim. A private TintPointer chooses between the cancel red and the charge tint and hands the result to each DrawMeshBase. UpdateLogic becomes a call to TintPointer, which means every later repaint through it respects the flag without any subclass having to change.

Recording the flag and leaving the painting to UpdateLogic would be the smallest version. I don't like it, because the response would then depend on how often UpdateLogic is called, and this class doesn't settle that here. A warning about what happens on release should appear with the notice. ApplyCancel therefore stores the new value and repaints right away, while UpdateLogic keeps the colour correct afterwards.

An obvious alternative is a fourth PointerState value for cancelling. I reject it because _pointerState is protected, so subclasses may well compare it with Start, Moving or End, and a new value could break those comparisons. Cancelling is also not a step in that sequence: a pointer can be moving and over the cancel area at the same time. A separate flag says that directly and leaves the enum alone.

Take a concrete case with TrullyPressTime at 3. The present lines lerp halfway between (207, 206, 220) and (255, 227, 0), which gives (231, 216.5, 110) over 255 with alpha 0.59. If SetCancel(true) arrives at that moment, the empty body does nothing and the mesh stays that muted yellow. With the new lines the mesh is set at once to (230, 60, 50) over 255 with the same alpha, and a following UpdateLogic sets the same red again.

Now suppose the aim leaves the cancel area when TrullyPressTime has reached 4.5. SetCancel(false) clears the flag and paints the charge tint for 4.5, a lerp factor of 0.75, which is (243, 221.75, 55) over 255. That is exactly what the present lines compute for that press time. I recompute the colour instead of saving the one from before cancelling, because a saved colour would be stale as soon as the press time had moved on.

For a pointer that is never cancelled, the result of UpdateLogic must not move at all. The two end colours, the division by six and the alpha stay as they are; they only shift into ChargeTint. The colour is computed once before the loop instead of once per mesh, which is safe because nothing in the expression depends on the index. The alpha becomes a shared constant so that the red and the charge tint can't drift apart in transparency.

Hiding needs care. Releasing over the cancel area is probably the usual way a cancelled aim ends, so Hide will often run while the flag is set. If only the flag were cleared, the meshes would keep their red and could show it on the next use until something repainted them. Hide therefore goes through ApplyCancel(false), which clears the flag and puts the charge tint back.

The position of that call inside Hide matters. GetComponentsInChildren without its inactive option skips components on inactive objects, so painting after _pointerRoot.gameObject.SetActive(false) would find nothing. I place the call before the deactivation. A subclass that switches off _smallPointer before calling base.Hide would still miss the repaint until the next UpdateLogic, and that order has to be checked in the subclasses. I prefer that to asking for inactive components too, since painting a mesh object that has never been active is a new risk.

A hidden pointer ignores the notice, in line with how _show already gates OnMove and OnUpdate. Otherwise a late SetCancel(true) after Hide would set the flag again and the next aim would start out red. Hide itself calls ApplyCancel directly and not SetCancel, because _show is already false by then. It also avoids running a subclass override of SetCancel from inside Hide, which nobody expects today.

Some pointers probably use only sprites and never assign _smallPointer. Today SetCancel and Hide never touch that field, so they must not begin to fail on it. The check sits in ApplyCancel, where the new use comes from, and UpdateLogic keeps its existing requirement that the object exists. I leave sprites uncoloured: subclasses may already manage their sprite colours, and two owners of one colour would restore the wrong value depending on which ran last. The comment on _smallPointer should state this difference.

SetCancel may well be called on every drag event with the same value, so ApplyCancel returns early when nothing changes. That keeps a repeated notice from walking the mesh children each time. It also means Hide does no painting for an aim that was never cancelled, so the ordinary path through Hide gives the meshes the same colours as before. One limit remains: a subclass that replaces UpdateLogic and sets its own colours without calling the base will overwrite the red, and only that subclass can decide what it wants instead.

Tests should pin the colour passed to DrawMeshBase at press time 3 before cancelling, the red straight after SetCancel(true) without an UpdateLogic in between, and the red again after an UpdateLogic. They should then check that SetCancel(false) at 4.5 gives the charge tint for 4.5, that hiding while cancelled restores the charge tint before the root is switched off, and that SetCancel(true) on a hidden pointer has no effect on the next aim. A last case calls SetCancel and Hide on a pointer with no _smallPointer and expects neither to throw.

@@ -6,6 +6,8 @@
  * also counts press time on the PlayerCtrl and switches the animator into the charged attack. The
  * protected helpers size line or circle meshes from the skill data, grow them with press time when
  * the skill has the matching level-ups, and turn or move the rotate root toward a target.
+ * SetCancel paints the mesh pointer in a warning red while the aim would be cancelled; otherwise
+ * the meshes carry the charge tint, which follows the press time.
  */
 using UnityEngine;
 
@@ -39,13 +41,13 @@
 
 	protected bool _isAuto;
 	/// <summary>
-	/// Gates OnMove and OnUpdate; only Show sets it true and Hide clears it.
+	/// Gates OnMove, OnUpdate and SetCancel; only Show sets it true and Hide clears it.
 	/// </summary>
 	protected bool _show;
 	protected RuneSkillData _skillDt;
 	/// <summary>
 	/// Set by BuildLine or by a subclass; UpdateLogic and the mesh update methods call GetComponent
-	/// on it, so it must exist before they run.
+	/// on it, so it must exist before they run. SetCancel and Hide also work without it.
 	/// </summary>
 	protected GameObject _smallPointer;
 	protected Transform _pointerRoot;
@@ -59,6 +61,21 @@
 	protected PlayerCtrl _ctrl;
 
 	protected PointerState _pointerState;
+
+	/// <summary>
+	/// Transparency shared by the charge tint and the cancel tint, so that switching between them
+	/// changes only the hue.
+	/// </summary>
+	private const float PointerAlpha = 0.59f;
+	/// <summary>
+	/// Warning red shown on the mesh pointer while releasing would cancel the skill.
+	/// </summary>
+	private static readonly Color CancelTint = new Color (230f / 255, 60f / 255, 50f / 255, PointerAlpha);
+
+	/// <summary>
+	/// True while the aim would be cancelled; changed only through ApplyCancel, which repaints.
+	/// </summary>
+	private bool _cancelAim;
 
 	private FxProperty _fxProperty;
 	private bool _ready;
@@ -95,6 +112,10 @@
 		_isAuto = false;
 		_show = false;
 		_ctrl.UsingSkill = false;
+
+		// Must run before the root is deactivated, because the repaint finds only active meshes.
+		// Without it a pointer hidden while cancelled would come back red.
+		ApplyCancel (false);
 
 		// Deactivating the root hides every child visual at once, whatever each child's own active
 		// flag is.
@@ -130,8 +151,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the pointer whether releasing now would cancel the skill. Overrides should call this
+	/// base to get the warning color on the mesh pointer.
+	/// </summary>
 	public virtual void SetCancel(bool isCancel)
 	{
+		// A late notice after Hide is ignored, so it cannot color the next aim.
+		if (_show)
+			ApplyCancel (isCancel);
 	}
 
 	public void OnMove(Vector2 direct)
@@ -179,14 +207,44 @@
 
 	public virtual  void UpdateLogic ()
 	{
+		TintPointer ();
+	}
+
+	/// <summary>
+	/// Stores the cancel flag and repaints at once, so the color does not wait for the next
+	/// UpdateLogic. A repeated call with the same value does nothing.
+	/// </summary>
+	private void ApplyCancel (bool isCancel)
+	{
+		if (_cancelAim == isCancel)
+			return;
+		_cancelAim = isCancel;
+		// A pointer made only of sprites has no mesh object, so there is nothing to paint.
+		if (_smallPointer != null)
+			TintPointer ();
+	}
+
+	/// <summary>
+	/// Color of the mesh pointer for the current true press time.
+	/// </summary>
+	private Color ChargeTint ()
+	{
+		// Vector3.Lerp clamps its factor to 0..1, so the tint moves from the first color to
+		// the second over six seconds of true press time and then stays there. At 3 seconds it
+		// is (231, 216.5, 110) / 255, always with the alpha of PointerAlpha.
+		Vector3 clr = Vector3.Lerp(new Vector3(207,206,220),new Vector3(255,227,0),_ctrl.TrullyPressTime / 6);
+		return new Color (clr.x / 255, clr.y / 255, clr.z / 255, PointerAlpha);
+	}
+
+	/// <summary>
+	/// Paints every active mesh under _smallPointer; the cancel tint wins over the charge tint.
+	/// </summary>
+	private void TintPointer ()
+	{
+		Color tint = _cancelAim ? CancelTint : ChargeTint ();
 		DrawMeshBase[] drawes = _smallPointer.GetComponentsInChildren<DrawMeshBase> ();
 		for (int i = 0; i < drawes.Length; i++) {
-			Vector3 clr = Vector3.zero;
-			// Vector3.Lerp clamps its factor to 0..1, so the tint moves from the first color to
-			// the second over six seconds of true press time and then stays there. At 3 seconds it
-			// is (231, 216.5, 110) / 255, always with alpha 0.59.
-			clr = Vector3.Lerp(new Vector3(207,206,220),new Vector3(255,227,0),_ctrl.TrullyPressTime / 6);
-			drawes [i].SetColor (new Color (clr.x / 255, clr.y / 255, clr.z / 255, 0.59f));
+			drawes [i].SetColor (tint);
 		}
 	}
 	#endregion
